A view pane receives its context only as arguments while an event is being raised. When the user switches a pane's sub-view, nothing shows the current element again, so each pane has to save the context itself and release it on Hiding. Let the base pane keep the context it was last shown with, make it readable to derived panes, and offer a `RefreshView` method that shows it again. A derived pane should be able to choose automatic refresh on sub-view changes, off by default. The context must be released once the pane becomes unavailable.

`OnShowing` receives the active element, the declaration and the references, wraps them in a `ViewPaneShowingEventArgs` and raises `Showing`. After that the base class has no trace of them. If nobody subscribes to `Showing`, the method returns at once and the arguments are simply dropped. Everything a pane knows about its context therefore lives in the event arguments of one call.

That is awkward together with `SubViewName`. Its setter stores the new name and calls `OnSubViewChanged`, whose event carries only a `ViewPaneEventArgs` built from the pane. A pane that can draw the same declaration as code or as a diagram has to redraw at exactly that moment, but it is not told what to redraw. It must have copied the context in an earlier `Showing` handler, and it must remember to null the copy later. The description of `Hiding` even asks authors to do that cleanup by hand.

Take a pane that is available and has been shown for a declaration D with `SubViewName` equal to "Code". Setting `SubViewName` to "Diagram" raises `SubViewChanged` once today, and `Showing` is not raised, so the pane keeps its old content unless it saved D itself. With the new lines and automatic refresh turned on, `SubViewChanged` is raised first, and then `Showing` is raised again with the same active element, the same D and the same references. With automatic refresh left off, the sequence of events is what it is today.

I want to record the context in `OnShowing` rather than in `OnGetAvailability`. Availability only says that the pane could apply to a context, and the host probably asks several panes before it displays one. If I recorded it there, a refresh could raise `Showing` on a pane that was never displayed. Recording it in `OnShowing` gives the stored values one clear meaning, which is the context this pane was last shown with.

The recording has to come before the check for a `Showing` subscriber. A derived pane may do its work in another handler, such as the one for `GetBestSize`, and still want to read the declaration. It also means that the stored state depends on the call made to the pane and not on who happens to be listening.

Release matters as much as recording, because code elements probably hold on to larger structures around them. In the three-argument `OnGetAvailability`, `OnHiding` is called only when availability goes from true to false. I clear the context after that call, so `Hiding` handlers can still read what is about to go away. I do not put the clearing inside `OnHiding`, because it is virtual and an override that skips the base method would then leave the references in place.

I clear on every unavailable result and not only on the change. A pane can hold a context although its previous availability was false, because `OnShowing` does not look at `IsAvailable`. For such a pane `oldAvailability` is false, so `Hiding` is rightly not raised, but the context should go all the same. Clearing an empty context again does no harm.

The `IsAvailable` setter is the other way for a pane to become unavailable. Today it only stores the value and raises no event, and I keep it silent, since raising `Hiding` there would surprise existing panes. When the value changes to false, however, it should drop the context too. Otherwise a pane that has just been marked unavailable could still be refreshed. The comment on the setter says that it only stores the value, so it has to be reworded.

`RefreshView` calls the virtual `OnShowing` with the stored values instead of raising the event directly. A derived class that overrides `OnShowing` then gets a refresh in the same way as an ordinary showing. The method returns false when there is nothing to show again. I need a separate flag for that, because a null active element or a null declaration may be a legitimate part of a context and cannot serve as the sign of an empty one.

Re-entrancy is the real trap. A `Showing` handler may well set `SubViewName` to suit the element it receives. With automatic refresh on, that would raise `Showing` from inside `Showing`, and a handler that alternates between two names would never finish. So I mark the time during which the event is being raised, and `RefreshView` does nothing while the mark is set, because the running handler is already filling the view. The mark is restored in a `finally` block to the value it had before, which covers both a throwing handler and a nested call to `OnShowing`. Code in an `OnShowing` override that runs outside the base call is not covered by the mark, so an override that changes the sub-view there has to take some care.

Automatic refresh has to be a choice. `ViewPane` derives from this class, and the panes built on it probably include some that already redraw in `SubViewChanged`. For them an unrequested second `Showing` would mean double work or a visible reset. Off by default keeps their behaviour, and a derived pane can turn it on in its constructor. The refresh comes after `OnSubViewChanged`, so that handlers which swap child controls have finished before `Showing` fills them.

I keep the stored context and the automatic refresh setting protected, because they serve the author of a pane. `RefreshView` is public, since a toolbar or a host may reasonably ask a pane to show its content again. All new members are additions and the existing signatures stay the same, so `ViewPaneCollection` and the `ViewPaneEventArgs` constructor, which both take a `ViewPaneBase`, are unaffected. I still have to check that `ViewPane` does not already declare members with the same names, although a clash would normally give only a hiding warning.

Two limits are worth knowing. The references collection is kept as the object that was passed in, not as a copy, so a host that reuses one collection would change what a refresh shows; I expect a new collection per context, but that has to be checked. A refresh also does not ask for a new best size. The description of `GetBestSize` says that it is called after `Showing`, but that call is up to the host, and a pane that needs another size after a refresh still depends on the host for it.

Tests should pin down the order and the lifetime. After `OnShowing`, `RefreshView` returns true and raises `Showing` with the same three objects; before any showing it returns false and raises nothing. A `Hiding` handler still sees the context, and after `OnGetAvailability` returns with an unavailable result the context is gone, including the case where `IsAvailable` was false beforehand. Setting `IsAvailable` from true to false drops the context without raising `Hiding`. With automatic refresh on, a `Showing` handler that changes `SubViewName` is entered only once, and with it off, a sub-view change raises `SubViewChanged` alone.

@@ -2,7 +2,8 @@
  * Base control for context-sensitive view panes. The host calls OnGetAvailability whenever the
  * context changes; subscribers to GetAvailability decide whether the pane applies. When
  * availability drops from true to false, Hiding is raised. OnShowing and OnGetBestSize pass the
- * same context and sizing requests on to their events. ViewName comes from the class's
+ * same context and sizing requests on to their events. OnShowing also keeps the context until the
+ * pane becomes unavailable, so that RefreshView can show it again. ViewName comes from the class's
  * ViewPaneIDAttribute and, together with SubViewName, forms the serialization ID.
  */
 using System;
@@ -21,6 +22,12 @@
 		private string _ViewName;
 		private string _SubViewName;
 		private bool _IsAvailable;
+		private bool _IsShowing;
+		private bool _RefreshOnSubViewChange;
+		private bool _HasShownContext;
+		private IElement _ShownActiveElement;
+		private IElement _ShownDeclaration;
+		private IElementCollection _ShownReferences;
 
 		/// <summary>
 		/// For example, ViewName "Outline" with SubViewName "Code" gives "Outline.Code". A null or
@@ -34,6 +41,30 @@
 			return result;
 		}
 
+		private void SetShownContext(IElement activeElement, IElement declaration, IElementCollection references)
+		{
+			_ShownActiveElement = activeElement;
+			_ShownDeclaration = declaration;
+			_ShownReferences = references;
+			_HasShownContext = true;
+		}
+
+		/// <summary>
+		/// Drops the references to the shown context, so that the pane does not keep code elements
+		/// alive that it no longer shows.
+		/// </summary>
+		private void ClearShownContext()
+		{
+			_HasShownContext = false;
+			_ShownActiveElement = null;
+			_ShownDeclaration = null;
+			_ShownReferences = null;
+		}
+
+		/// <summary>
+		/// The shown context can still be read here and in the Hiding handlers. It is released
+		/// after this method returns.
+		/// </summary>
 		protected virtual void OnHiding()
 		{
 			if (Hiding != null)
@@ -70,6 +101,10 @@
 			// results.
 			if ((!_IsAvailable) && (oldAvailability))
 				OnHiding();
+			// Released on every unavailable result, because OnShowing keeps a context even if the
+			// pane was not marked available at that time.
+			if (!_IsAvailable)
+				ClearShownContext();
 		}
 
         /// <summary>
@@ -86,12 +121,38 @@
             idealHeight = ea.IdealHeight;
         }
 		
+		/// <summary>
+		/// The context is kept before the handlers run and also without a subscriber, so that
+		/// other handlers, such as those of GetBestSize, can read it.
+		/// </summary>
 		public virtual void OnShowing(IElement activeElement, IElement declaration, IElementCollection references)
 		{
+			SetShownContext(activeElement, declaration, references);
 			if (Showing == null)
 				return;
-			ViewPaneShowingEventArgs ea = new ViewPaneShowingEventArgs(this, activeElement, declaration, references);
-			Showing(ea);
+			bool wasShowing = _IsShowing;
+			_IsShowing = true;
+			try
+			{
+				ViewPaneShowingEventArgs ea = new ViewPaneShowingEventArgs(this, activeElement, declaration, references);
+				Showing(ea);
+			}
+			finally
+			{
+				_IsShowing = wasShowing;
+			}
+		}
+
+		/// <summary>
+		/// Shows the context of the last OnShowing call again. Returns false and does nothing if no
+		/// context is kept, or if a Showing handler is still running and so already fills the view.
+		/// </summary>
+		public bool RefreshView()
+		{
+			if ((!_HasShownContext) || (_IsShowing))
+				return false;
+			OnShowing(_ShownActiveElement, _ShownDeclaration, _ShownReferences);
+			return true;
 		}
 
 		protected virtual void OnSubViewChanged()
@@ -113,12 +174,56 @@
 		public event ViewPaneEventHandler Hiding;
 
 		[Category("ZenmeRix")]
-		[Description("Occurs when the view is shown.")]
+		[Description("Occurs when the view is shown, and again each time the view is refreshed for the same context.")]
 		public event ViewPaneShowingEventHandler Showing;
 
 		[Category("ZenmeRix")]
 		[Description("Occurs when the SubViewName property changes, typically due to context-sensitive layout changes.")]
 		public event ViewPaneEventHandler SubViewChanged;
+
+		/// <summary>
+		/// True from the first OnShowing call until the pane becomes unavailable. Tells an empty
+		/// context apart from one whose elements are null.
+		/// </summary>
+		protected bool HasShownContext
+		{
+			get { return _HasShownContext; }
+		}
+
+		/// <summary>
+		/// The active element the pane was last shown with, or null if no context is kept.
+		/// </summary>
+		protected IElement ShownActiveElement
+		{
+			get { return _ShownActiveElement; }
+		}
+
+		/// <summary>
+		/// The declaration the pane was last shown with, or null if no context is kept.
+		/// </summary>
+		protected IElement ShownDeclaration
+		{
+			get { return _ShownDeclaration; }
+		}
+
+		/// <summary>
+		/// The references the pane was last shown with, or null if no context is kept. This is the
+		/// collection passed to OnShowing, not a copy.
+		/// </summary>
+		protected IElementCollection ShownReferences
+		{
+			get { return _ShownReferences; }
+		}
+
+		/// <summary>
+		/// Set to true to have RefreshView called after each change of SubViewName. The default is
+		/// false, for panes that update themselves in SubViewChanged.
+		/// </summary>
+		protected bool RefreshOnSubViewChange
+		{
+			get { return _RefreshOnSubViewChange; }
+			set { _RefreshOnSubViewChange = value; }
+		}
 
 		[Category("ZenmeRix")]
 		[Description("Gets or sets whether this ViewPane is available for the current context.")]
@@ -126,12 +231,14 @@
 		public bool IsAvailable
 		{
 			get { return _IsAvailable; }
-			// Only stores the value; unlike SubViewName, no event is raised.
+			// Unlike SubViewName, no event is raised. A change to false releases the shown context.
 			set
 			{
 				if(_IsAvailable == value)
 					return;
 				_IsAvailable = value;
+				if (!_IsAvailable)
+					ClearShownContext();
 			}
 		}
 
@@ -148,6 +255,9 @@
 					return;
 				_SubViewName = value;
 				OnSubViewChanged();
+				// Comes last, so that Showing finds the pane already switched to the new sub-view.
+				if (_RefreshOnSubViewChange)
+					RefreshView();
 			}
 		}
 
